A performance counter with a stable key depends on one WMI lookup at construction. If that lookup fails or matches nothing, every later reading silently does nothing for the counter's lifetime. If readings start failing later, the same object is asked again forever and never looked up afresh. Such counters should recover by themselves once WMI can supply the object, without querying for it more than once a minute. A reading that fails partway should also leave the values of all counters as they were. Volatile-key counters should keep their lookup on every call.

The constructor treats the two kinds of key differently. For a stable key it calls GetManagementObject once, stores the result in performanceObject and disposes the searcher. The comment above that block already admits the consequence: if this first lookup fails or matches nothing, the field stays null and every later Next does nothing. A counter created a few seconds too early, while WMI is still busy or the instance does not exist yet, is therefore dead until somebody constructs a new one.

The second half of the problem is in Next. Only the volatile branch assigns performanceObject again. When a read of a stable object throws a ManagementException, the handler rebuilds the searcher from the same query text, but for a stable key nothing ever uses that new searcher to fetch an object. The counter just calls Get on the same instance next time. If that instance is healthy again, fine; if it has become unusable for good, the rebuilt searcher is wasted work.

Both cases share one cause: a stable key is taken to mean that the lookup happens exactly once. What it really promises is that the object need not be fetched on every reading. So I want a stable key to keep its cheap path while readings work, and to be allowed another lookup while they do not. A flag, isLookupPending, expresses that. It is set when the constructor finds nothing or a read fails with a ManagementException, and cleared once a reading succeeds.

The obvious shortcut is to treat a failing stable counter like a volatile one and query on every Next. I do not want that. The callers I know of construct a counter and call Next straight away, so a failed lookup in the constructor would be repeated at once, most likely with the same outcome. A query for a missing instance would then also run at whatever rate the monitor polls, and GetManagementObject probably logs each failure, which would fill the log.

A minimum interval solves that. I settle on one minute, held in LookupRetryInterval, and measure it with a Stopwatch instead of comparing wall-clock times, so a change to the system clock neither blocks nor rushes a retry. The stopwatch restarts after the lookup returns, not before it starts, so a query that itself takes long still gets a full pause afterwards. There is no timer and no background work: a retry only happens inside a Next call that the caller makes anyway.

The interval must not make recovery slower than it is today. Currently a stable object that fails one read is read again on the next call, and a brief fault heals that way. If I dropped the object on failure, a second fault shortly after a lookup would leave the counter idle until the minute had passed. So LookUpStableObject replaces the held object only when it finds a new one. While a lookup is not yet due, or comes back empty, the old object is still asked on every Next, as now.

The searcher has to stay open for this to work, so the constructor no longer disposes it for a stable key. The volatile path already keeps its searcher for the whole lifetime, so this is not a new kind of resource to hold. Dispose on the counter probably releases the searcher for both kinds already, since the volatile case needs it; that is worth confirming while making the change.

While looking at what happens on failure I also notice that the samples are not as safe as the handler's comment claims. The loop reads one raw value, shifts that counter's samples, then moves to the next. If a later property cannot be read, the earlier counters have already moved on and the later ones have not. A counter set that is meant to resume cleanly after trouble should not come out of it with its members describing different readings.

Two counters A and B show it. Say A holds previous 4 and current 10, B holds previous 90 and current 100, and the next reading yields 25 for A before B throws. Under the present loop A ends with previous 10 and current 25, while B still has 90 and 100. With the new order A stays at 4 and 10 and B at 90 and 100, which is what the comment says should happen.

To get there I move the reading into ReadSamples, which refreshes the object and returns a complete dictionary of new samples. Next then makes the current dictionary the previous one and the returned dictionary the current one. Nothing is assigned until every value is in hand, so the same protection covers an InvalidCastException, which still propagates to the caller. On a successful reading the outcome is the same as before: raw values 10 and then 25 leave previous 10 and current 25. The dictionaries hold the same counter names, because both are filled from the counters list.

For the lookup, take a stable counter whose instance is absent at construction and appears twenty seconds later, polled every five seconds. Today performanceObject is null at every call, at five seconds and at five hours alike. Under the new lines the calls during the first minute still do nothing, and the first call at or after the one-minute mark finds the object and reads it in that same call. The following successful call then gives the first comparison between two real readings.

I considered clearing the samples when a replacement object is found, and decided against it. Each sample carries its own timestamps, so a rate taken across an outage is an average over the longer span, which is what a failed and then successful read of the same object already produces. If the raw values have started again from a lower number, one comparison is off, and the next successful reading pushes the old sample out. Volatile keys replace their object without clearing anything, and I would rather not have two rules.

For callers the signatures do not change. A volatile key still disposes its object and queries on every call, since the new condition is only reached when isKeyVolatile is false. What a caller can notice is that a stable counter may come to life later, that a Next call during trouble can occasionally take as long as a query, and that a failing lookup can probably produce a log entry again each time it is retried instead of once.

Tests should pin down the stable case: an empty first lookup, no second lookup within the minute, then a lookup and a reading once it has passed. They should also check that a failed retry leaves the held object in use, that a successful reading stops further lookups, and that a failure on the second of two counters changes neither. This class talks to WMI directly, so such tests probably need some seam around the lookup and the elapsed time, or a real WMI class to run against. The header comment and the remarks on isKeyVolatile and the constructor must change too, because they describe a single lookup.

@@ -2,7 +2,8 @@
  * Reads raw performance-counter properties from one WMI object and turns two consecutive readings
  * into calculated values through CounterSample.Calculate. The constructor builds a WQL query for
  * the chosen counters plus three timing properties. For a stable key it resolves the management
- * object once; for a volatile key, Next re-queries the object on every call. Each successful Next
+ * object in the constructor and looks it up again only while readings fail, at most once per
+ * retry interval; for a volatile key, Next re-queries the object on every call. Each successful Next
  * shifts the current samples to previous and stores fresh raw samples, so GetValue compares
  * against an empty sample until Next has succeeded twice. Repeated WMI failures are logged up to a
  * cap whose count is shared by all instances.
@@ -28,6 +29,13 @@
         /// final warning. Later failures are silent until a success resets the count.
         /// </summary>
         private static readonly int MaxNumberOfLogWarnings = 2;
+
+        /// <summary>
+        /// Shortest pause between two lookups for a stable key, so that a missing object does not
+        /// cause a WMI query on every Next.
+        /// </summary>
+        private static readonly TimeSpan LookupRetryInterval = TimeSpan.FromMinutes(1);
+
         private bool isDisposed;
 
         private ManagementObjectSearcher searcher;
@@ -41,10 +49,21 @@
         private static int logWarningCounter;
 
         /// <summary>
-        /// When true, the object is fetched again from the searcher on every Next instead of once
-        /// in the constructor.
+        /// When true, the object is fetched again from the searcher on every Next. When false, it
+        /// is fetched in the constructor and again only while isLookupPending is set.
         /// </summary>
         private bool isKeyVolatile;
+
+        /// <summary>
+        /// Set when the constructor finds no object or a reading fails, and cleared by the next
+        /// successful reading. Only a stable key acts on it.
+        /// </summary>
+        private bool isLookupPending;
+
+        /// <summary>
+        /// Time since the last lookup for a stable key ended.
+        /// </summary>
+        private Stopwatch timeSinceLookup = new Stopwatch();
 
         private Dictionary<string, CounterSample> previousSamples;
         private Dictionary<string, CounterSample> currentSamples;
@@ -69,12 +88,12 @@
 
             this.searcher = new ManagementObjectSearcher(query);
 
-            // If this first lookup fails or matches nothing, performanceObject stays null and is
-            // never reassigned for a non-volatile key. Every later Next then does nothing.
+            // If this first lookup fails or matches nothing, performanceObject stays null and Next
+            // does nothing until a later lookup succeeds. The searcher stays open for that lookup.
             if (!isKeyVolatile)
             {
-                this.performanceObject = GetManagementObject();
-                this.searcher.Dispose();
+                LookUpStableObject();
+                this.isLookupPending = this.performanceObject == null;
             }
 
             // Both dictionaries receive an entry for each counter name before the first Next. A
@@ -126,30 +145,22 @@
 
                 this.performanceObject = GetManagementObject();
             }
+            else if (this.isLookupPending && this.timeSinceLookup.Elapsed >= LookupRetryInterval)
+            {
+                LookUpStableObject();
+            }
 
             if (this.performanceObject != null)
             {
                 try
                 {
-                    // Get refreshes the object's properties from WMI. The frequency and two
-                    // timestamps read next are stored in each sample so Calculate can derive rates
-                    // between two readings.
-                    this.performanceObject.Get();
-
-                    long frequency = GetValue(this.performanceObject, "Frequency_PerfTime");
-                    long timestamp = GetValue(this.performanceObject, "Timestamp_PerfTime");
-                    long timestampSys100NS = GetValue(this.performanceObject, "Timestamp_Sys100NS");
-
-                    foreach (CounterDescription counter in this.counters)
-                    {
-                        long rawValue = GetValue(this.performanceObject, counter.Name);
-
-                        // Shifting before storing keeps exactly two readings per counter, e.g. raw
-                        // values 10 then 25 yield previous 10 and current 25 after the second
-                        // call.
-                        this.previousSamples[counter.Name] = this.currentSamples[counter.Name];
-                        this.currentSamples[counter.Name] = new CounterSample(rawValue, 0, 0, frequency, timestamp, timestampSys100NS, counter.CounterType);
-                    }
+                    // All counters are read before any sample is shifted, so a reading that fails
+                    // partway changes none of them. Raw values 10 then 25 yield previous 10 and
+                    // current 25 after the second call.
+                    Dictionary<string, CounterSample> newSamples = ReadSamples();
+                    this.previousSamples = this.currentSamples;
+                    this.currentSamples = newSamples;
+                    this.isLookupPending = false;
 
                     // Any success clears the shared failure count, which re-enables warnings after
                     // the cap was reached.
@@ -158,8 +169,10 @@
                 catch (ManagementException managementException)
                 {
                     // On failure the samples keep their last values, and the searcher is rebuilt
-                    // from the same query text. Only a ManagementException is handled here;
+                    // from the same query text. A stable key uses it for a new lookup once the
+                    // retry interval has passed. Only a ManagementException is handled here;
                     // InvalidCastException from GetValue propagates to the caller.
+                    this.isLookupPending = true;
                     string queryString = this.searcher.Query.QueryString;
 
                     if (logWarningCounter < MaxNumberOfLogWarnings)
@@ -239,6 +252,52 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Refreshes the object's properties from WMI and returns one new sample per counter.
+        /// </summary>
+        private Dictionary<string, CounterSample> ReadSamples()
+        {
+            this.performanceObject.Get();
+
+            // The frequency and the two timestamps are stored in each sample so Calculate can
+            // derive rates between two readings.
+            long frequency = GetValue(this.performanceObject, "Frequency_PerfTime");
+            long timestamp = GetValue(this.performanceObject, "Timestamp_PerfTime");
+            long timestampSys100NS = GetValue(this.performanceObject, "Timestamp_Sys100NS");
+
+            Dictionary<string, CounterSample> samples = new Dictionary<string, CounterSample>();
+
+            foreach (CounterDescription counter in this.counters)
+            {
+                long rawValue = GetValue(this.performanceObject, counter.Name);
+                samples[counter.Name] = new CounterSample(rawValue, 0, 0, frequency, timestamp, timestampSys100NS, counter.CounterType);
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Looks up the object for a stable key. The object held so far is replaced only when the
+        /// lookup finds one, so it can still be read after a failed lookup.
+        /// </summary>
+        private void LookUpStableObject()
+        {
+            ManagementObject foundObject = GetManagementObject();
+
+            // Restarted after the query, so a slow lookup is still followed by a full pause.
+            this.timeSinceLookup.Restart();
+
+            if (foundObject != null)
+            {
+                if (this.performanceObject != null)
+                {
+                    this.performanceObject.Dispose();
+                }
+
+                this.performanceObject = foundObject;
+            }
         }
 
         private ManagementObject GetManagementObject()
